Adding and removing a recent file each spell out the same step of fetching the list and dropping the path, and adding also guards its size cap with a redundant count check. State each rule once so the two operations can't drift apart, with saved results unchanged.

AddRecentFile and RemoveRecentFile both start by calling GetRecentFiles and then calling Remove on the result with the given path. They are really the same operation, except that adding puts the path back at the front and applies the cap. Because the shared part is written twice, a later change to how a path is matched could land in one method and miss the other. AddRecentFile also compares Count with MaxRecentFiles before calling Take, although Take already returns everything when the list is short enough.

I give the shared step one private method, GetRecentFilesExcept, which fetches the list, removes the path and returns what is left. AddRecentFile inserts at index 0 of that result and saves the first MaxRecentFiles entries, while RemoveRecentFile saves the result directly. I considered having AddRecentFile call RemoveRecentFile first, but that would save twice for one addition and briefly store a list without the reopened path. I also leave the cap out of the shared method, since only adding can make the list grow.

With [a, b, c] stored and all three files present, adding b now goes through [a, c] to [b, a, c]; the count is 3, so the Take call is skipped and that list is saved. Afterwards the shared method returns [a, c], the insert gives [b, a, c], and Take keeps all three. With 10 entries and a new path x, both forms build 11 and save the first 10, so the oldest falls off.

Removing an absent path must still save, because that rewrites the file with the pruned list, so the shared method returns the list without reporting whether anything matched. Remove keeps its present matching and still drops only the first match. The public signatures stay as they are, so the view model's calls are unaffected. Tests should pin down moving a reopened path to the front, dropping the eleventh entry, and removing both a present and an absent path.

@@ -39,27 +39,28 @@
 
         public void AddRecentFile(string filePath)
         {
-            var recentFiles = GetRecentFiles();
             // Removing before inserting moves a reopened path to the front instead of duplicating
             // it: with [a, b, c], adding b gives [b, a, c].
-            recentFiles.Remove(filePath);
+            var recentFiles = GetRecentFilesExcept(filePath);
             recentFiles.Insert(0, filePath);
 
             // With 10 entries, adding a new path x makes 11 entries, and Take keeps the first 10,
             // so the oldest falls off.
-            if (recentFiles.Count > MaxRecentFiles)
-                recentFiles = recentFiles.Take(MaxRecentFiles).ToList();
-
-            SaveRecentFiles(recentFiles);
+            SaveRecentFiles(recentFiles.Take(MaxRecentFiles).ToList());
         }
 
         public void RemoveRecentFile(string filePath)
         {
+            // Unlike Unpin, this saves even when the path was absent, which still rewrites the
+            // file with the pruned list.
+            SaveRecentFiles(GetRecentFilesExcept(filePath));
+        }
+
+        private List<string> GetRecentFilesExcept(string filePath)
+        {
             var recentFiles = GetRecentFiles();
             recentFiles.Remove(filePath);
-            // Unlike Unpin, this saves even when the path was absent, which still rewrites the
-            // file with the pruned list.
-            SaveRecentFiles(recentFiles);
+            return recentFiles;
         }
 
         public void ClearRecentFiles()
